Get Updates never saves the updater under My Documents\RFTools Files\Updates unless that folder already exists. On a fresh profile it always ends up in the temp folder. The updater should be saved in its intended folder even on first use, with the folder created when it is missing.

StartWebUpdater builds the path MyDocsDirectoryPath + "\RFTools Files\Updates\" + VersionYear + "RFToolsWebUpdtr.exe". When My Documents is on drive C:, it calls File.WriteAllBytes on that path directly. File.WriteAllBytes does not create missing folders, so on a profile where "RFTools Files\Updates" was never made, the write throws. The catch then silently writes to the temp folder instead. Take a My Documents of "C:\Users\a\Documents" with no RFTools Files folder. Today the exe lands in System.IO.Path.GetTempPath() + VersionYear + "RFToolsWebUpdtr.exe". After the change, "C:\Users\a\Documents\RFTools Files\Updates" is created and the exe is written there, as the summary intends. The off-C: branch has the same gap in its fallback. If the temp write fails, the My Documents write also fails when the folder is missing, and the outer catch swallows it, so nothing starts at all.

I plan a small private helper that creates the target folder and then writes the embedded bytes. Both My Documents writes will go through it. The temp-folder writes stay as plain File.WriteAllBytes calls, because GetTempPath names a folder that normally exists. I call Directory.CreateDirectory without an Exists check, since it does nothing when the folder is already there. I use System.IO.Path explicitly, as the file already does, to keep clear of any Path type from the Revit namespaces. Creating the folder inline twice would also work, but it would repeat the same two calls.

Failure handling stays as it is. If CreateDirectory throws, for example on a locked-down profile, the C: branch still falls back to temp through its existing catch. In the other branch the exception still reaches the outer catch and is swallowed, as the failed write is today. Nothing changes when the folder already exists. The summary comment needs one more clause saying the folder is created when missing.

The command still returns Result.Succeeded, so the existing command test keeps passing. A useful test would probably point My Documents at a C: location with no Updates folder and check that the exe appears under RFTools Files\Updates afterwards.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Writes the updater exe to My Documents\RFTools Files\Updates when that is on drive C:, else to
-        /// the temporary folder (either one when the other fails), and starts it.
+        /// the temporary folder (either one when the other fails), and starts it. The Updates folder is
+        /// created when it does not exist yet.
         /// </summary>
         public static void StartWebUpdater() {
             string MyDocsDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -35,7 +36,7 @@
                 updateEXE = MyDocsDirectoryPath + @"\RFTools Files\Updates\" + VersionYear + "RFToolsWebUpdtr.exe";
                 if (updateEXE.Contains("C:")) {
                     try {
-                        File.WriteAllBytes(updateEXE, Properties.Resources._2020RFToolsWebUpdater);
+                        WriteUpdater(updateEXE);
                     } catch (Exception EX1) {
                         updateEXE = System.IO.Path.GetTempPath() + VersionYear + "RFToolsWebUpdtr.exe";
                         File.WriteAllBytes(updateEXE, Properties.Resources._2020RFToolsWebUpdater);
@@ -47,7 +48,7 @@
                         File.WriteAllBytes(updateEXE, Properties.Resources._2020RFToolsWebUpdater);
                     } catch (Exception EX1) {
                         updateEXE = MyDocsDirectoryPath + @"\RFTools Files\Updates\" + VersionYear + "RFToolsWebUpdtr.exe";
-                        File.WriteAllBytes(updateEXE, Properties.Resources._2020RFToolsWebUpdater);
+                        WriteUpdater(updateEXE);
                     }
                 }
 
@@ -69,5 +70,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the embedded updater to the given path, creating its folder first when it is missing.
+        /// </summary>
+        private static void WriteUpdater(string updateEXE) {
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(updateEXE));
+            File.WriteAllBytes(updateEXE, Properties.Resources._2020RFToolsWebUpdater);
+        }
     }
 }
